A piano roll whose notes all share one pitch gets a view rectangle with no height when the top and bottom margin is zero, and a roll with no notes gets a height of -1. Neither can be drawn sensibly. Callers should be able to ask for a minimum pitch span when they compute the range. A narrower view should grow evenly around its notes, staying inside MIDI's 0 to 127 and never exceeding that scale. An empty roll should then show the singer's voice range. Calls that ask for no minimum must get the same rectangle as today.

RecomputePianoRollRange returns a Rect whose height is simply highestMidiValue minus lowestMidiValue, after each bound has moved outwards by bottomTopMargin and been limited to 0 or 127. Nothing looks at how large that difference ends up. The margin is the only thing that gives a flat melody any height, so the method quietly depends on every caller passing a margin above zero.

That is not what every caller does. ChaseVoiceNoteMenuPage fills its visibleMidiArea from RecomputePianoRollRange(0f, 0f). With a single entry at pitch 60 lasting 4 seconds, those arguments give x 0, y 60, width 4 and height 0. Whatever maps pitches onto the screen from that rectangle probably divides by the height, or else draws everything on one line. I still have to check which it is, but a zero height is a poor answer in either case.

The empty roll is worse. Both bounds start at -1 and nothing replaces them, so with zero margins the lower one is raised to 0 by Mathf.Max while the upper one stays at -1 through Mathf.Min. The height is then -1, an inverted rectangle. With a margin of 2 the same roll gives 0 to 1, which is a valid shape but has nothing to do with any note or with the singer.

Asking callers to pass a bigger margin is the obvious alternative, and I don't think it fits. A margin is added to every roll, so one large enough to rescue a single pitch also squeezes a roll that already covers two octaves. What is wanted is a floor on the final height that has no effect once the notes are spread out. That is a separate quantity from the margin and deserves its own argument.

I make it an optional third parameter, minimumPitchSpan, with a default of zero. Existing two-argument calls still compile and take the old path, because both new branches require a value above zero. A settable property on the class would also work, but a view preference would then live on the training task itself, which probably gets stored along with its steps. A parameter keeps that choice with the view that needs it and adds no state.

The minimum applies after the margin and the clamping, so it describes the rectangle the caller actually receives. Pitches 50 to 62 with a margin of 2 already give 48 to 64, a height of 16, and a minimum of 12 leaves them alone. A minimum of 24 grows the same view around its middle of 56, giving 44 to 68. Applying the floor before the margin would make the result taller than requested for no benefit.

Growing evenly keeps the notes in the middle, but it can push a bound past the end of the scale. For a single pitch of 125, zero margin and a minimum of 12, the even result would be 119 to 131. Cutting the top at 127 would leave only 8 semitones, so the whole window slides down instead and becomes 115 to 127. One Mathf.Clamp on the lower bound covers both ends, and the upper bound is then the lower one plus the span.

That clamp only makes sense while the span fits on the scale, so the requested minimum is first capped at 127. A caller asking for 200 gets 0 to 127 rather than limits that cross over. The values 0 and 127 are now needed in several places, so I give them names and use those in the existing margin step as well. The arithmetic there is unchanged, which means the default path keeps its numbers.

For a roll without notes there is no pitch to centre on. The voice range from PrivarenSettings is a natural stand-in, since that is the range pitches are resolved against anyway. If it runs from 48 to 72, an empty roll with zero margins and a minimum of 12 now gives y 48 and height 24, where today it gives y 0 and height -1. Its width stays zero when endMargin is zero, because there is still no duration to show.

I considered treating a negative bound as the sign that nothing was found, since -1 is already the starting marker. But a real entry could probably resolve below zero through a negative offset, and the comparison on lowestMidiValue cannot tell that apart from the marker. A separate flag, set when an entry's duration is counted, answers the question directly. The existing comparisons keep their marker and their behaviour untouched.

Pitches outside the scale come out well without extra handling. A lone pitch of 130 with zero margin currently gives a lower bound of 130 and an upper bound of 127, a height of -3. With a minimum of 12, the middle is 128.5 and the clamp brings the window to 115 to 127. The mirrored case of -3 ends at 0 to 12. In both, the window sits at the nearest end of the scale with the height that was asked for.

A test should first pin the two-argument results, including the flat roll of height 0 and the empty one of height -1, so the default cannot drift. Then it should cover a minimum of 12 on pitch 60 giving 54 to 66, on pitch 125 giving 115 to 127, a roll that is already tall enough staying put, a request above 127, and the empty roll with a known voice range. Each case should also check that x and width match the call without a minimum, since only the pitch axis is meant to change.

@@ -3,7 +3,9 @@
  * axis and MIDI pitch on the y axis. RecomputePianoRollRange walks every MIDI entry of every step
  * and resolves its pitch through TrainingPianoRollMidiValue.GetMidiValue against the
  * PrivarenSettings voice range. It then widens the pitch bounds by a margin and clamps them to
- * MIDI's 0 to 127. The step and message classes only hold data.
+ * MIDI's 0 to 127. A caller can also ask for a minimum pitch span, so that a roll with few or no
+ * distinct pitches still gets a rectangle with a usable height. The step and message classes only
+ * hold data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,31 @@
 {
     public List<TrainingPianoRollStepVisualization> Steps { get; set; }
 
-    public Rect RecomputePianoRollRange (float bottomTopMargin, float endMargin)
+    // The ends of the MIDI pitch scale, which the view rectangle never leaves once it has been
+    // given a minimum pitch span.
+    private const float LowestMidiPitch = 0f;
+    private const float HighestMidiPitch = 127f;
+
+    /// <summary>
+    /// Computes the view rectangle for all steps. The margins are in semitones and seconds.
+    /// </summary>
+    /// <param name="bottomTopMargin">Semitones added below and above the pitches.</param>
+    /// <param name="endMargin">Seconds added before the start of the roll.</param>
+    /// <param name="minimumPitchSpan">
+    /// The smallest height wanted, margins included. A single pitch of 60 without margins and a
+    /// minimum of 12 gives 54 to 66. A roll without entries shows the voice range instead. Zero or
+    /// less asks for no minimum, and the height is then whatever the pitches and margins give.
+    /// </param>
+    public Rect RecomputePianoRollRange (float bottomTopMargin, float endMargin, float minimumPitchSpan = 0f)
     {
         // Negative values mark the pitch bounds as not yet set, and the first entry seen replaces
         // them.
         var lowestMidiValue = -1f;
 	    var highestMidiValue = -1f;
         var totalDuration = 0.0f;
+        // Kept apart from the negative marker above, because an entry's offset can also resolve to
+        // a pitch below zero.
+        var hasEntries = false;
         
         for(var i = 0 ; i < Steps.Count ; i++)
         {
@@ -49,6 +69,7 @@
                 }
                 
                 stepDuration += info.Duration;
+                hasEntries = true;
                             
                 if(lowestMidiValue < 0 || lowestMidiValueInStep < lowestMidiValue)
                     lowestMidiValue = lowestMidiValueInStep;
@@ -63,8 +84,21 @@
             totalDuration = Mathf.Max (totalDuration, stepDuration);
         }
               
-        lowestMidiValue = Mathf.Max (0, lowestMidiValue - bottomTopMargin);
-        highestMidiValue = Mathf.Min (127f, highestMidiValue + bottomTopMargin);
+        var wantsMinimumSpan = minimumPitchSpan > 0f;
+
+        // An empty roll has no pitch to grow around, so the voice range takes the place of the
+        // missing bounds.
+        if(wantsMinimumSpan && !hasEntries)
+        {
+            lowestMidiValue = PrivarenSettings.VoiceLowestMidiValue;
+            highestMidiValue = PrivarenSettings.VoiceHighestMidiValue;
+        }
+
+        lowestMidiValue = Mathf.Max (LowestMidiPitch, lowestMidiValue - bottomTopMargin);
+        highestMidiValue = Mathf.Min (HighestMidiPitch, highestMidiValue + bottomTopMargin);
+
+        if(wantsMinimumSpan)
+            GrowToMinimumSpan (ref lowestMidiValue, ref highestMidiValue, minimumPitchSpan);
 	  
 	    // x starts at -endMargin and the width adds endMargin back, so the right edge sits at
 	    // totalDuration; for example, margins of 2 and 1 over pitches 50 to 62 and 6 s give (-1,
@@ -72,6 +106,26 @@
 	    var newRange = new Rect (-endMargin, lowestMidiValue, totalDuration + endMargin, highestMidiValue - lowestMidiValue);
         
         return newRange;
+    }
+
+    /// <summary>
+    /// Grows the bounds evenly around their middle until they are minimumPitchSpan apart. Bounds
+    /// that are already far enough apart stay as they are.
+    /// </summary>
+    private static void GrowToMinimumSpan (ref float lowestPitch, ref float highestPitch, float minimumPitchSpan)
+    {
+        // The rectangle cannot be taller than the MIDI scale itself.
+        var span = Mathf.Min (minimumPitchSpan, HighestMidiPitch - LowestMidiPitch);
+
+        if(highestPitch - lowestPitch >= span)
+            return;
+
+        var middle = (lowestPitch + highestPitch) / 2f;
+
+        // Near either end of the scale the whole window slides inwards instead of being cut off,
+        // so pitch 125 with a span of 12 gives 115 to 127.
+        lowestPitch = Mathf.Clamp (middle - span / 2f, LowestMidiPitch, HighestMidiPitch - span);
+        highestPitch = lowestPitch + span;
     }
 }
 
